Repeated champion-select states are meant to raise one auto-match event, but the check for repeats is shared by all game processes. If two processes report the same team, the second gets no event. If they report different teams in turn, every repeat raises another. Repeats should be judged per process, including when identical reports arrive at the same moment, so each process gets its event once per team state.

The service keeps a single string, `_lastUniqueIdentifier`, holding the key of the last team that got past the check. `SendChampionSelectEvent` compares the new key with it, returns if they match, and otherwise overwrites it. The key is made of team id, room name, room password and the summoner names, so nothing in it says which process sent the report. One slot therefore serves every process, and that goes wrong in two opposite ways.

Take team 100, room "r", password "p" and players "bob" and "Al", which gives "100-r-p-Albob". If process 4100 reports it first, the field takes that value and the method carries on. If process 5200 then reports the same team, the comparison matches and the method returns, so 5200 never gets an event. Now let 5200 sit on another team with the key "200-r-p-CyDee", with both processes repeating their state in turn. Each report finds the other's key in the field, so none is recognised as a repeat. With a key remembered per process, the first case lets both reports through, and the second lets exactly one through for each process however often they alternate.

There is a smaller hole in the same lines. The comparison and the assignment are separate steps with nothing guarding them, and the service takes calls concurrently. Two identical reports from one process can both read the old value before either writes, and both go on. Moving to a dictionary makes a guard necessary anyway, since a plain `Dictionary` does not tolerate concurrent writes, so I put the lookup and the store under one lock. I hold it only for those two steps, because whatever handles the event afterwards should not run while other reports wait. Adding the process id to the key string instead would be wrong: that string is also what gets hashed, and players on one team presumably need equal hashes to be matched together.

What counts as a repeat within one process stays as it is: only the immediately previous key is compared, so a process going from one team to another and back passes the check all three times. A process with no entry yet always passes. Entries are not dropped when a process goes away, which costs one short string per process id. A reused id would suppress an event only if its first report carried exactly the same key as the earlier process's last one, and I accept that. I keep the field name, since indexing it by process id still reads correctly, and bring the comments that describe a single shared key into line.

A test should pin down four things: the same key from two process ids raises two events, the same key twice from one id raises one, two ids alternating between different keys raise one each, and parallel identical reports from one id raise only one.

@@ -4,7 +4,8 @@
  * caller's process, takes a callback channel where needed, keeps non-native clients in Clients and
  * raises OnConnect, while a faulted channel later raises OnDisconnect. File system events go
  * through a per-process delegate table guarded by its own lock. Champion-select data is reduced to
- * a team key, dropped if it repeats the last one, hashed and raised as an auto-match event.
+ * a team key, dropped if it repeats the last one from the same process, hashed and raised as an
+ * auto-match event.
  * Friends lists become a game identity plus friend hints.
  */
 using Newtonsoft.Json;
@@ -43,10 +44,12 @@
         internal List<OverlayClient> Clients = new List<OverlayClient>();
         private SynchronizationContext _context;
         /// <summary>
-        /// Key of the team for which an auto-match event was last raised, used to drop repeats of
-        /// the same champion-select state.
-        /// </summary>
-        private string _lastUniqueIdentifier;
+        /// Maps a process id to the key of the team for which that process last raised an
+        /// auto-match event, used to drop repeats of the same champion-select state. Processes are
+        /// kept apart so that one game's state neither hides nor resets another's. Calls arrive
+        /// concurrently, so every access takes the dictionary's lock.
+        /// </summary>
+        private readonly Dictionary<int, string> _lastUniqueIdentifier = new Dictionary<int, string>();
 
         public SynchronizationContext Context
         {
@@ -381,13 +384,19 @@
                 // separator; team 100, room "r", password "p" and players "bob", "Al" give
                 // "100-r-p-Albob".
                 string uniqueIdentifier = string.Format("{0}-{1}-{2}-{3}", arg.TeamId, arg.RoomName, arg.RoomPassword, string.Join("", onTeamList.Select(e => e.SummonerName).OrderBy(x => x.ToLowerInvariant()).ToArray()));
-                // Only the immediately previous key is compared, so two teams alternating would
-                // each raise an event every time.
-                if (_lastUniqueIdentifier == uniqueIdentifier)
-                {
-                    return;
-                }
-                _lastUniqueIdentifier = uniqueIdentifier;
+                // Only the immediately previous key of this process is compared, so two teams
+                // alternating within one process would each raise an event every time. Checking and
+                // storing under one lock lets only one of several identical concurrent calls pass;
+                // the event itself is raised after the lock is released.
+                lock (_lastUniqueIdentifier)
+                {
+                    string previousIdentifier;
+                    if (_lastUniqueIdentifier.TryGetValue(processId, out previousIdentifier) && previousIdentifier == uniqueIdentifier)
+                    {
+                        return;
+                    }
+                    _lastUniqueIdentifier[processId] = uniqueIdentifier;
+                }
 
                 // The hash is computed over the same key string that is sent as OriginalString,
                 // and GameID is a fixed value.
